The code that builds the order payload assembles each customs invoice line from an empty object and a long run of separate assignments, once for product rows and once for the order-level fallback. The final weight is likewise chosen through two mirrored assignments in a full if/else. This hides which fields a line carries and how the two kinds of line differ, so a field is easily missed when the payload grows. Make each line readable as one unit and the weight readable as one choice. The payload must keep exactly the same fields and values.

The loop over the order's products creates an empty `HualeiOrderProductForJson`, adds the row's weight to a running total, and then fills the object through eight consecutive `pro.` assignments. The branch for an order without product rows does the same with six assignments taken from `order`. Nothing here is wrong in its result. The trouble is that the shape of an invoice line exists only as a sequence of statements, and in the loop the weight accumulation sits between creating the object and filling it, although it has nothing to do with the object.

The two branches differ on purpose: the row version carries `invoice_purpose` and `invoice_material`, the fallback does not, and `sku_code` comes from `ProductMessage` in one and `DisplayText` in the other. Those are the facts someone extending the payload needs to see. An object initializer states them directly, because the braces mark where the line begins and ends and every name inside is a payload field. It is an ordinary language feature, so no new helper or dependency comes in.

I considered one shared builder for both branches. The sources are different types with differently named members, so it would need a long parameter list of mostly strings and numbers, where two swapped arguments would probably still compile. Two initializers with the field names beside the values are safer and shorter. I also leave the two missing customs fields out of the fallback, since filling them would change what is sent, and this work is only about form.

The tariff code needs care. `hs_code` is set only when `HGCode` is neither null nor empty, and otherwise the property is never touched. Folding it into the initializer with a conditional would assign something in the empty case, which is the same only if the property's default happens to be that value. I keep the separate `if` after the initializer, so the row still needs its local variable `pro`. I keep the same local in the fallback, so both branches still call `pros.Add(pro)`.

For the weight, the present code tests `weight != 0` and writes `data.weight` in both arms. Only the source of the value varies, so a conditional expression says the same thing with one target. Its two operands need a common type. The accumulated total already goes into `data.weight` as it is, and `order.Weight` goes into the same property, so I expect the conversion to be unremarkable; the compiler settles that point. The comment above, which says when the order's own `Weight` is sent, remains accurate.

Take a row with `InvoiceAmount` 12, `InvoicePcs` 2, `InvoiceWeight` 0.2 and an empty `HGCode`. Today the line ends up with amount 12, pieces 2, weight 0.2 and an untouched `hs_code`, and the total grows by 0.2. With the initializer the line holds those same values, `hs_code` is still untouched, and the total still grows by 0.2. If that is the only row, `data.weight` is 0.2 in both forms. If its `InvoiceWeight` is null instead, the line carries null, the total gains 0, and with an order `Weight` of 1.5 both forms send 1.5.

Ordering does not matter to the result. The weight is now added just before the object is created rather than just after, and the two steps share nothing but `item`. The initializer assigns its members in the order they are written, and I keep the present order, so even a setter with side effects would behave as before. The string built here is URL-encoded and posted as the order parameter by the submit code, which makes an unchanged payload the real requirement.

A test should therefore compare serialized output instead of structure. I would pin an order with two rows, one with and one without `HGCode`; an order without rows, checking that purpose and material are not filled in; and the weight in three situations: a non-zero sum, rows whose weights are all null, and no rows at all. The last two must yield the order's own `Weight`.

@@ -245,17 +245,19 @@
             {
                 foreach (var item in order.OrderProduct)
                 {
-                    var pro = new HualeiOrderProductForJson();
                     weight += item.InvoiceWeight ?? 0;
-                    pro.invoice_amount = item.InvoiceAmount;
-                    pro.invoice_pcs = item.InvoicePcs;
-                    pro.invoice_title = item.InvoiceTitle;
-                    pro.invoice_weight = item.InvoiceWeight;
-                    pro.sku = item.Sku;
-                    pro.sku_code = item.ProductMessage;
-                    //增加的递交海关报关的字段;
-                    pro.invoice_purpose = item.Invoice_purpose;
-                    pro.invoice_material = item.Invoice_material;
+                    var pro = new HualeiOrderProductForJson
+                    {
+                        invoice_amount = item.InvoiceAmount,
+                        invoice_pcs = item.InvoicePcs,
+                        invoice_title = item.InvoiceTitle,
+                        invoice_weight = item.InvoiceWeight,
+                        sku = item.Sku,
+                        sku_code = item.ProductMessage,
+                        //增加的递交海关报关的字段;
+                        invoice_purpose = item.Invoice_purpose,
+                        invoice_material = item.Invoice_material
+                    };
                     // hs_code stays unset for a product that has no HGCode.
                     if (!string.IsNullOrEmpty(item.HGCode))
                     {
@@ -268,14 +270,15 @@
             }
             else
             {
-                var pro = new HualeiOrderProductForJson();
-
-                pro.invoice_amount = order.InvoiceAmount;
-                pro.invoice_pcs = order.InvoicePcs;
-                pro.invoice_title = order.InvoiceTitle;
-                pro.invoice_weight = order.InvoiceWeight;
-                pro.sku = order.Skus;
-                pro.sku_code = order.DisplayText;
+                var pro = new HualeiOrderProductForJson
+                {
+                    invoice_amount = order.InvoiceAmount,
+                    invoice_pcs = order.InvoicePcs,
+                    invoice_title = order.InvoiceTitle,
+                    invoice_weight = order.InvoiceWeight,
+                    sku = order.Skus,
+                    sku_code = order.DisplayText
+                };
                 pros.Add(pro);
             }
 
@@ -287,14 +290,7 @@
                 data.order_transactionurl = string.Join(";", url.ToArray());
             // weight is 0 when there are no product rows, and also when every row weight is null
             // or zero. In both cases the order's own Weight is sent.
-            if (weight != 0)
-            {
-                data.weight = weight;
-            }
-            else
-            {
-                data.weight = order.Weight;
-            }
+            data.weight = weight != 0 ? weight : order.Weight;
             data.order_serveinvoicecode = order.Epcode;
 
 
